Right-aligned receipt text containing Chinese punctuation or fullwidth characters, such as "：", "（", "）" or "￥", does not end at the right edge. The width estimate counts these characters as half as wide as a Chinese character, although they take the same space on paper. Measure them at their full width so these columns line up. Other text should keep its current position.

The width estimate walks the string one UTF-16 char at a time, asks IsChinese about each, and adds 24 dots on a match and 12 otherwise. The trouble is that this question is narrower than the one layout needs. IsChinese is about Chinese characters, while the estimate needs to know which characters fill a double-width cell. Ideographic punctuation and fullwidth forms fill such a cell in the usual receipt fonts, yet they fall into the 12-dot branch. GetOffset subtracts the estimate from the paper width, so each such character starts the text 12 dots too far right.

Take "￥12.50" at the default width of 424. Today the fullwidth sign counts 12 and the other five characters 60, so the estimate is 72 and the offset 352. On paper the text needs 84 dots, so it runs to 436, 12 past the edge, where the printer probably wraps or clips it. With the sign measured at 24, the estimate is 84, the offset 340, and the text ends at 424. Likewise "（会员）" goes from 72 to 96, because both brackets now count in full.

The tempting fix is to widen what IsChinese matches, but that method is public and its name promises something else: a caller may well use it to tell whether input is Chinese, and "：" alone should not start to pass. I prefer to leave it alone and put the width decision in a private method that accepts either an IsChinese match or a wide mark. The marks are plain code point ranges: U+3000 to U+303E for the ideographic space and CJK punctuation, U+FF01 to U+FF60 for fullwidth letters, digits and punctuation, and U+FFE0 to U+FFE6 for fullwidth signs such as "￥". The first range stops before U+303F, which is a half-width space, and the second stops before the halfwidth forms that follow it.

Some characters stay at 12 on purpose. The ordinary "¥" at U+00A5 is not a fullwidth form. Curly quotes, the ellipsis and the long dash have an ambiguous width that depends on the printer's font, so guessing there could break layouts that are right today. Surrogate halves also keep 12 each, which gives 24 for a pair. The visible effect is that GetOffset returns a smaller number for strings holding the newly recognised characters, and columns placed from it start further left; that is the point of the work. The comment at the top of the file ties the 24-dot width to IsChinese alone, so it has to be brought in line.

A test can go through GetOffset at width 424: "￥12.50" should give 340, "（会员）" 328 and "总计：5" 340, while "总计5" stays at 364 and "Total" at 364. It should also pin the range ends, with U+303E and U+FF60 measured at 24 and U+303F and U+FF61 at 12, and check that IsChinese still returns false for "：". Whether a given printer really draws these marks 24 dots wide is still worth checking on paper.

@@ -1,7 +1,8 @@
 /*
  * Builds byte sequences for a receipt printer: plain UTF-8 text, ESC/POS-style escape commands for
  * print mode, alignment and absolute position, and dash separator lines. Column layouts rely on an
- * estimated width of each string, 24 dots per character matched by IsChinese and 12 otherwise,
+ * estimated width of each string, 24 dots per Chinese character, CJK punctuation mark or fullwidth
+ * form (see GetCharPixWidth) and 12 otherwise,
  * measured against the paper width given to the constructor (424 by default). GetOffset subtracts
  * that estimate from the width, so text placed there with SetLocation ends at the right edge. The
  * multi-column methods assemble text and position commands in a fixed 100-byte scratch buffer and
@@ -183,19 +184,37 @@
         private int GetStringPixLength(string str)
         {
             int pix = 0;
-            // Each UTF-16 char is tested on its own, so "总计5" measures 24 + 24 + 12 = 60.
+            // Each UTF-16 char is measured on its own, so "总计：5" measures 24 + 24 + 24 + 12 = 84.
             for (int i = 0; i < str.Length; i++)
             {
-                if (IsChinese(str.Substring(i, 1)))
-                {
-                    pix += 24;
-                }
-                else
-                {
-                    pix += 12;
-                }
+                pix += GetCharPixWidth(str[i]);
             }
             return pix;
+        }
+
+        /// <summary>
+        /// Chinese characters and fullwidth marks take 24 dots, everything else 12.
+        /// </summary>
+        private int GetCharPixWidth(char c)
+        {
+            if (IsChinese(c.ToString()) || IsFullWidthMark(c))
+            {
+                return 24;
+            }
+            return 12;
+        }
+
+        /// <summary>
+        /// Marks that are not Chinese characters but are printed just as wide. Characters of
+        /// ambiguous width, such as curly quotes, are not included.
+        /// </summary>
+        private bool IsFullWidthMark(char c)
+        {
+            // In order: ideographic space and CJK punctuation, fullwidth letters, digits and
+            // punctuation, fullwidth signs such as "￥".
+            return (c >= '\u3000' && c <= '\u303E')
+                || (c >= '\uFF01' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
         }
 
         /// <summary>
